When the dashboard reports that an operation failed or it never finishes, opening the UDF Dashboard or running a command on it ends in a raw exception. Callers should get an ordinary not-ready result carrying the reason, so they can show it and decide what to do next.

Both places read an operationId from the dispatch reply and, when it is not blank, await WaitForOperationAsync with OperationTimeout. The comments beside them say outright that a failed or timed-out operation throws out of the method. The caller expects a HostInteractionResult, yet a dashboard-side failure, which is a normal outcome of asking a live window to do something, arrives as an exception instead.

I catch InvalidOperationException around each wait and return HostInteractionResult.NotReady with the exception's own message. That type is probably the only one the wait raises deliberately for failure and timeout. Cancellation surfaces as OperationCanceledException, which does not derive from it, so a cancelled request still propagates as cancellation. A blanket catch of Exception would swallow that, so I avoid it. Making the wait return null instead would lose the distinction between a failure with its reason and a plain timeout. I also attach no session in the command case: the snapshot held there predates the dispatch and may not reflect what the dashboard did before failing.

Take a command whose reply carries operationId "op-7", where that operation then fails. Today the await throws and no result is produced. With the change the caller receives NotReady for SessionCapabilityId, with the exception's message as its text. If the reply has no operationId, the value is string.Empty, the wait is skipped and the flow continues exactly as it does now. For a refresh, a failed operation now returns before the load-state wait that follows, just as the exception prevented that wait before.

Both comments become false, so they need new wording. A caller that relied on catching the exception will notice the difference, which is the intent. Tests should pin a failed and a timed-out operation for both opening and invoking, each giving NotReady with the message intact, and a cancel during the wait that still throws.

@@ -127,13 +127,20 @@
                     var dispatch = await DispatchAsync(viewer, BuildCommand("openUdf"), request.CancellationToken)
                         .ConfigureAwait(true);
                     // Without an operationId the operation wait is skipped, and the load-state
-                    // wait below still covers the switch. A timed-out or failed operation throws
-                    // out of Open rather than returning NotReady.
+                    // wait below still covers the switch. A timed-out or failed operation returns
+                    // NotReady with the reason, while cancellation still throws.
                     var operationId = ReadString(dispatch, "operationId") ?? string.Empty;
                     if (!string.IsNullOrWhiteSpace(operationId))
                     {
-                        await WaitForOperationAsync(viewer, operationId, OperationTimeout, request.CancellationToken)
-                            .ConfigureAwait(true);
+                        try
+                        {
+                            await WaitForOperationAsync(viewer, operationId, OperationTimeout, request.CancellationToken)
+                                .ConfigureAwait(true);
+                        }
+                        catch (InvalidOperationException exception)
+                        {
+                            return HostInteractionResult.NotReady(request.CapabilityId, exception.Message);
+                        }
                     }
                 }
 
@@ -557,13 +564,20 @@
                 }
 
                 // When the reply names an operation, state becomes the snapshot in which that
-                // operation completed; a failed or timed-out operation throws out of this method.
+                // operation completed; a failed or timed-out operation returns NotReady.
                 // Without an operationId, state stays the snapshot read before dispatch.
                 var operationId = ReadString(dispatch, "operationId") ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(operationId))
                 {
-                    state = await WaitForOperationAsync(viewer, operationId, OperationTimeout, request.CancellationToken)
-                        .ConfigureAwait(true);
+                    try
+                    {
+                        state = await WaitForOperationAsync(viewer, operationId, OperationTimeout, request.CancellationToken)
+                            .ConfigureAwait(true);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        return HostInteractionResult.NotReady(SessionCapabilityId, exception.Message);
+                    }
                 }
 
                 if (string.Equals(commandType, "refresh", StringComparison.Ordinal))
